Removing, moving or clearing events in a Gameplan is saved straight away, and there is no way back. One wrong Yes on "clear all events", or a block moved too far, means rebuilding the plan by hand. Please let the user undo these changes from the "more" menu, several steps back and separately for each Gameplan. The entry should say what it will undo, and be disabled when there is nothing to undo. Removed events should return to their old positions, selected. Undo must never overwrite changes made to the plan some other way, and the history need not outlive the window.

Four user actions take something away from the order or content of a plan here: removing one event, removing several, moving the selection, and clearing everything. Each of them changes SelectedGameplan.Events in place, refreshes the list and then calls MySettingsHelpers.Save. Once the handler returns, the previous order exists neither in memory nor, presumably, in the saved settings. The confirmation before a removal or a clear is the only protection, and the two move buttons have none.

The clear case is the worst one. After Yes, the present lines call Clear on the model list, clear the view items, write "0 Events" and save. With five events in the plan, all five are gone. If the user then opens the menu again, the Opening handler sees an empty list, disables the clear item and returns, so the menu has nothing to offer at the very moment a way back is wanted.

What I need is a record of the list before and after each change. I put that into one helper, ChangeEvents, which copies the event list, runs the change, and stores a step holding the plan, a short description and both copies. The four actions then differ only in the description and in what they do to the plan. The copies hold references to the same OrderDetail objects, so they are cheap, and an event that comes back is the very object that left, with its Id and details intact.

I considered recording the inverse of each operation: the index of a removed event, or a move in the other direction. That is fragile. A move down is not always the inverse of a move up, because a selected event already at the edge probably stays put while others in the selection move. A multiple removal would need several indexes reinserted in the right order. Keeping the whole previous order avoids all of that, and a plan is a short list of events.

Deep cloning the events into each step is the other obvious option, and I decide against it. Clones would bring back different objects, and any edit made to an event's own fields since the change would be silently reverted. The undo is meant to cover membership and order only, so sharing the objects is the right behaviour as well as the cheaper one.

The After copy is there for safety. Other parts of the form also call uiUpdateTradeList, and some of them probably add or replace events without going through this helper. If a step were applied blindly after that, a newly added event would vanish. So a step is offered only while the plan's current events still match the order the step left behind. If they do not match, the menu says there is nothing to undo. That is stricter than trying to merge, but it can never lose anything.

Steps are looked up per plan by reference, taking the newest one that belongs to SelectedGameplan. Switching to another plan therefore neither applies the wrong history nor blocks the right one. The history is a single list capped at 20 steps across all plans, with the oldest dropped first, so a long session does not hold on to every removed event. It lives in a field of the form and goes away with the window. Nothing new is written to the settings.

Take a plan with A, B, C, D numbered 1 to 4, where the user removes B. Under the present lines the plan becomes A, C, D numbered 1 to 3, is saved, and that is final. Under the new lines the result of the removal is the same, but a step "Remove Event" now holds A, B, C, D as before and A, C, D as after. Choosing "Undo Remove Event" refills the list with A, B, C, D, numbers them 1 to 4 again, rebuilds the view, selects B and saves.

Now take a move up with B and C selected in that same plan. The list becomes B, C, A, D, and undoing it gives A, B, C, D. Nothing was missing from the list after the move, so there are no returning events to select, and the rows selected at that moment are selected again after the rebuild. If the move changes nothing, for instance with A alone selected at the top, the two copies are equal and no step is stored. Otherwise the user would meet an undo that appears to do nothing.

The move handlers each repeat the same sequence: take the selected Ids, move, rebuild, reselect, save. Undo needs the reselecting part too, which would make a third copy of it. I let MoveMyEvents do the whole sequence, with GetSelectedEvents and SelectEventRows as shared helpers, and the two click handlers reduce to one call each. Matching is still by Id, so what the user sees after a move is the same as today. The comment in MoveEvents about receiving a lazy query stops being true, because it now gets a list, and so does the summary on MoveMyEvents. Both are reworded.

The menu entry has to come from this code, since I am keeping the change in one place. The Opening handler creates it the first time the menu opens and adds it to the drop-down passed as sender. After that it only refreshes the text and the enabled state. This must run before the early return for an empty list, because right after a clear is exactly when the entry matters. The disabled text is "Nothing to Undo".

Undo refills the existing Events list rather than assigning a new one, so anything else holding that list keeps seeing the current content. Sequence is written from the position, which agrees with the header comment's rule of renumbering from 1. The status label is updated as well, using "event" for one and "events" otherwise, because a clear leaves it at "0 Events". The confirmations in front of removing and clearing stay, and undo itself asks nothing, since it destroys nothing that the list still holds.

ChangeEvents also has to cope with no plan being selected. In that case it just runs the change without recording anything, so a move handed to MoveEvents still falls into that method's own early return. The change is passed as a delegate taking the Gameplan, which keeps the recorded plan and the changed plan the same object by construction.

A test should pin down the four actions followed by undo, checking order, Sequence values and which rows are selected. It should undo two steps in a row, for example a move and then a removal, and reach the starting order. It should add an event directly to the plan after a removal and check that the entry is disabled and the added event stays. It should also make a change in one plan, switch to another with no history, see "Nothing to Undo", switch back and find the step again. Finally, the menu opened on a just-cleared plan must show the clear item disabled and the undo entry enabled.

@@ -5,7 +5,9 @@
  * textbox_searchInstruments as both search box and name box; the save handler reads those flags,
  * rebuilds the sidebar entry and then clears both. Removing and moving events change
  * SelectedGameplan.Events first, renumber Sequence from 1, then rebuild the view with
- * uiUpdateTradeList. Handlers that change data end with MySettingsHelpers.Save.
+ * uiUpdateTradeList. Removing, moving and clearing go through ChangeEvents, which remembers the
+ * order before and after so the "more" menu can undo the change while the form is open.
+ * Handlers that change data end with MySettingsHelpers.Save.
  */
 using go.ui.Controls;
 using go.ui.Forms;
@@ -206,6 +208,27 @@
 
         #region "Gameplan Events"
 
+        /// <summary>
+        /// One undoable change to the events of one plan. Both lists hold the same OrderDetail
+        /// objects as the plan, so only membership and order are restored.
+        /// </summary>
+        private class EventUndoStep
+        {
+            public Gameplan Plan;
+            public string Description;
+            public List<OrderDetail> Before;
+            public List<OrderDetail> After;
+        }
+
+        // Counted over all plans; the oldest step is dropped first.
+        private const int MaxEventUndoSteps = 20;
+
+        // The newest step is last.
+        private readonly List<EventUndoStep> eventUndoSteps = new List<EventUndoStep>();
+
+        // Created the first time the "more" menu opens.
+        private ToolStripMenuItem menuItem_more_undoEvents;
+
         private void listview_events_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowHideSubHeaderButtons();
@@ -330,7 +353,7 @@
                 if (DarkMessageBox.ShowWarning(this, messageText, "", DarkDialogButton.YesNo) == DialogResult.Yes)
                 {
                     // remove the gameplan event from Gameplan object
-                    RemoveEventAndReorder(SelectedGameplan, selectedDetail);
+                    ChangeEvents("Remove Event", plan => RemoveEventAndReorder(plan, selectedDetail));
                     uiUpdateTradeList();
                     MySettingsHelpers.Save();
                 }
@@ -348,11 +371,14 @@
                 if (DarkMessageBox.ShowWarning(this, messageText, "", DarkDialogButton.YesNo) == DialogResult.Yes)
                 {
                     // remove events from Gameplan object
-                    foreach (BetterListViewItem item in listview_events.SelectedItems)
+                    // as one change, so a single undo brings all of them back
+                    ChangeEvents(string.Format("Remove {0} Events", totalItems), plan =>
                     {
-                        var detailToRemove = (OrderDetail)item.Tag;
-                        RemoveEventAndReorder(SelectedGameplan, detailToRemove);
-                    }
+                        foreach (var detailToRemove in GetSelectedEvents())
+                        {
+                            RemoveEventAndReorder(plan, detailToRemove);
+                        }
+                    });
 
                     uiUpdateTradeList();
                     MySettingsHelpers.Save();
@@ -399,8 +425,8 @@
                 return;
 
             var list = gameplan.Events;
-            // The selection arrives as a lazy query over the view items, so it is turned into a
-            // list once; ordering and Contains then work on a fixed set.
+            // The targets are copied into a list once; ordering and Contains then work on a
+            // fixed set.
             var theseToMove = targets.ToList();
 
             if (moveUp)
@@ -444,51 +470,30 @@
 
 
         /// <summary>
-        /// Maps each selected row to its OrderDetail through Tag; the query is only run inside
-        /// MoveEvents.
+        /// Moves the selected events one step as an undoable change, rebuilds the view, selects
+        /// the same events again and saves the settings.
         /// </summary>
         private void MoveMyEvents(bool moveUp)
         {
-            var selected = listview_events.SelectedItems
-                               .Cast<BetterListViewItem>()
-                               .Select(item => (OrderDetail)item.Tag);
+            // taken before the rebuild, which replaces the selected rows
+            var selected = GetSelectedEvents();
 
             // hand off to the pure-model helper
-            MoveEvents(SelectedGameplan, selected, moveUp);
-        }
-
-
-
-        /// <summary>
-        /// Selection is recorded by Id before the move, so event Ids must be unique within the
-        /// plan, or extra rows will be selected afterwards. Settings are saved after the view has
-        /// been rebuilt.
+            ChangeEvents(moveUp ? "Move Up" : "Move Down", plan => MoveEvents(plan, selected, moveUp));
+
+            uiUpdateTradeList();
+            SelectEventRows(selected);
+            MySettingsHelpers.Save();
+        }
+
+
+
+        /// <summary>
+        /// Moves the selected block one step toward the start of the list.
         /// </summary>
         private void toolButton_subHeader_moveEventUp_Click(object sender, EventArgs e)
         {
-            // capture view-level IDs
-            var selectedIds = listview_events.SelectedItems
-                                  .Cast<BetterListViewItem>()
-                                  .Select(i => ((OrderDetail)i.Tag).Id)
-                                  .ToList();
-
-            // do the swap
             MoveMyEvents(moveUp: true);
-
-            // rebind the UI
-            uiUpdateTradeList();
-
-            // restore selection by ID to the new items
-            foreach (BetterListViewItem item in listview_events.Items)
-            {
-                var od = (OrderDetail)item.Tag;
-                if (selectedIds.Contains(od.Id))
-                {
-                    item.Selected = true;
-                }
-            }
-
-            MySettingsHelpers.Save();
         }
 
 
@@ -499,29 +504,7 @@
         /// </summary>
         private void toolButton_subHeader_moveEventDown_Click(object sender, EventArgs e)
         {
-            // capture view-level IDs
-            var selectedIds = listview_events.SelectedItems
-                                  .Cast<BetterListViewItem>()
-                                  .Select(i => ((OrderDetail)i.Tag).Id)
-                                  .ToList();
-
-            // do the swap
             MoveMyEvents(moveUp: false);
-
-            // rebind the UI
-            uiUpdateTradeList();
-
-            // restore selection by ID to the new items
-            foreach (BetterListViewItem item in listview_events.Items)
-            {
-                var od = (OrderDetail)item.Tag;
-                if (selectedIds.Contains(od.Id))
-                {
-                    item.Selected = true;
-                }
-            }
-
-            MySettingsHelpers.Save();
         }
 
 
@@ -607,10 +590,13 @@
         }
 
         /// <summary>
-        /// Clear all is enabled only when the events list has items.
+        /// Clear all is enabled only when the events list has items. The undo entry is refreshed
+        /// first, because it matters most when the list has just been cleared.
         /// </summary>
         private void menu_more_Opening(object sender, CancelEventArgs e)
         {
+            RefreshUndoMenuItem(sender as ToolStripDropDown);
+
             if (listview_events.Items.Count == 0)
             {
                 menu_more_clearAllEvents.Enabled = false;
@@ -627,12 +613,125 @@
         {
             if (DarkMessageBox.ShowQuestion(this, "Are you sure you want to clear all events?", MyLanguage.CurrentLanguage.GeneralAppLabels.Confirm, DarkDialogButton.YesNo) == DialogResult.Yes)
             {
-                SelectedGameplan.Events.Clear();
+                ChangeEvents("Clear All Events", plan => plan.Events.Clear());
                 listview_events.Items.Clear();
                 label_statusbar_logsListStatus.Text = "0 Events";
                 MySettingsHelpers.Save();
             }
         }
+
+        #region "Undo event changes"
+
+        private List<OrderDetail> GetSelectedEvents()
+        {
+            return listview_events.SelectedItems
+                       .Cast<BetterListViewItem>()
+                       .Select(item => (OrderDetail)item.Tag)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given events. Rows are matched by Id, so event Ids must be
+        /// unique within the plan, or extra rows will be selected.
+        /// </summary>
+        private void SelectEventRows(List<OrderDetail> events)
+        {
+            foreach (BetterListViewItem item in listview_events.Items)
+            {
+                var od = (OrderDetail)item.Tag;
+                if (events.Any(ev => ev.Id == od.Id))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on the selected plan and records it for undo. A change that leaves the
+        /// events as they were is not recorded.
+        /// </summary>
+        private void ChangeEvents(string description, Action<Gameplan> change)
+        {
+            var plan = SelectedGameplan;
+            if (plan?.Events == null)
+            {
+                change(plan);
+                return;
+            }
+
+            var before = plan.Events.ToList();
+            change(plan);
+            var after = plan.Events.ToList();
+
+            if (before.SequenceEqual(after)) return;
+
+            eventUndoSteps.Add(new EventUndoStep { Plan = plan, Description = description, Before = before, After = after });
+            if (eventUndoSteps.Count > MaxEventUndoSteps)
+            {
+                eventUndoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest step of the selected plan, or null when there is none or when the
+        /// events were changed some other way since, so that undo never drops such a change.
+        /// </summary>
+        private EventUndoStep FindEventUndoStep()
+        {
+            var plan = SelectedGameplan;
+            if (plan?.Events == null) return null;
+
+            var step = eventUndoSteps.LastOrDefault(s => ReferenceEquals(s.Plan, plan));
+            return step != null && step.After.SequenceEqual(plan.Events) ? step : null;
+        }
+
+        private void RefreshUndoMenuItem(ToolStripDropDown menu)
+        {
+            if (menuItem_more_undoEvents == null)
+            {
+                if (menu == null) return;
+
+                menuItem_more_undoEvents = new ToolStripMenuItem();
+                menuItem_more_undoEvents.Click += menuItem_more_undoEvents_Click;
+                menu.Items.Add(menuItem_more_undoEvents);
+            }
+
+            var step = FindEventUndoStep();
+            menuItem_more_undoEvents.Enabled = step != null;
+            menuItem_more_undoEvents.Text = step != null ? "Undo " + step.Description : "Nothing to Undo";
+        }
+
+        /// <summary>
+        /// Puts the events back as they were before the newest step, renumbers them from 1 and
+        /// saves. Returning events are selected; after a move the current selection is kept.
+        /// </summary>
+        private void menuItem_more_undoEvents_Click(object sender, EventArgs e)
+        {
+            var step = FindEventUndoStep();
+            if (step == null) return;
+
+            var toSelect = step.Before.Where(ev => !step.After.Contains(ev)).ToList();
+            if (toSelect.Count == 0)
+            {
+                toSelect = GetSelectedEvents();
+            }
+
+            var events = step.Plan.Events;
+            events.Clear();
+            for (int i = 0; i < step.Before.Count; i++)
+            {
+                step.Before[i].Sequence = i + 1;
+                events.Add(step.Before[i]);
+            }
+            eventUndoSteps.Remove(step);
+
+            uiUpdateTradeList();
+            SelectEventRows(toSelect);
+            label_statusbar_logsListStatus.Text = string.Format(events.Count == 1 ? "{0} event" : "{0} events", events.Count);
+            MySettingsHelpers.Save();
+        }
+
+        #endregion
 
         /// <summary>
         /// Finds the plan whose name exactly matches the selected sidebar text (case-sensitive),
